In tagged PDF output, every cell of a sheet's table is written as a plain data cell, even when it sits in a heading row. Assistive software then cannot tell column headings from values, so it cannot announce which column a value belongs to.

The code that sets up a sheet should be able to say which block of rows holds its column headings. Cells in those rows should be tagged as table header cells that state they apply to their column, as should any content element written with the TH type. Sheets that name no heading rows must be tagged as they are today.

The gap sits in the place where a page's cells become struct elements. For each cell, OnInit calls AddContentTag with an element id, a parent, the content id ClientCallback + n, and the literal "TD". Nothing about the row influences that type, so a heading row and a row of amounts come out the same. The parent expression already works from IdConvention and the row offset i, which means the row is known at the moment the type is chosen. What is missing is somewhere to record that a row is a heading row.

Dependency is the natural home for that record. It describes the whole sheet, and OnInit already receives it as DesiredWidth, whereas heading rows are a property of the sheet and not of one page. The alternative is a flag handed over with each registered cell, but then every page would have to work out the same answer again and a per-cell list would have to be kept beside the content ids. A pair of row bounds on the sheet object needs neither. I add SetHeaderRows to store the bounds and CellType to answer for a row, and OnInit asks CellType(IdConvention + i) where it now passes "TD".

I prefer a method to extra constructor arguments because the sheet object is probably built in code that has no heading information yet, and that code should keep compiling untouched. The cost is an ordering rule: SetHeaderRows has to run before the sheet's pages are turned into elements, since the type is fixed when each element is written. I state that in its comment. Nothing calls the method yet, so the code that sets up sheets still has to choose the rows; until it does, the output does not move.

A TH type alone is only half the information. A header cell can head a row or a column, and a reader left without a scope has to infer which. Here only rows can be declared as headers, so the direction is always the column. CommandLine.AddContentTag writes the content id and the page reference inside the open dictionary, and that is the right point to add the table attribute with Scope set to Column. I test the type name against Dependency.HeaderCell, which leaves the signature of AddContentTag alone. The consequence is that any content element passed in as "TH" gets the attribute, whoever asks for it, and that is correct as long as header cells mean column headings. The attribute goes out through BoxedDateTime.SetProcedures as literal text, because I do not want to assume that tokens for these names exist.

Take a page whose first cell is in row 1, with two cells there under content ids 0 and 1, one cell in row 2 under content id 2, and element ids starting at 100. Today elements 100, 101 and 102 are all TD. After SetHeaderRows(1, 1), CellType(1) gives "TH" and CellType(2) gives "TD", so 100 and 101 become header cells carrying the Column scope, and 102 stays a TD with only its content id and page reference after the common entries.

For a later page that starts at row 40 on the same sheet, IdConvention is 40, CellType(40) falls outside 1 to 1, and every cell is TD as now. The row numbers must use the same base as the cell registration. UShortConstant indexes its rows as row - 1, so they count from 1, and the comment on the method says so.

The defaults matter most for compatibility. The bounds start at 0 and -1, an empty range, so no row satisfies both comparisons and CellType returns "TD" for everything. The same holds if a caller passes a first row greater than the last: it means no heading rows, which also gives a way to clear an earlier setting, so I do not throw. TH is a standard structure type just as TD is, so it should need no role mapping.

A test should pin three things. With no heading rows set, the types passed to the page tagger are all "TD". With rows 2 to 3 set, cells in rows 1 and 4 stay "TD" while rows 2 and 3 give "TH", which fixes both inclusive ends. Finally, the bytes written for a "TH" element contain the Column scope once, and those for "TD" or "Figure" do not contain it.

@@ -103,6 +103,10 @@
             {
                 TypeDefTable.GetLeaseId(Effects, TPdfToken.KName, CreatesType);
                 TypeDefTable.StopService(Effects, TPdfToken.PgName, TagController.SwitchOverBool(Hashing));
+                // Only whole rows can be headers, so a header cell always heads the column below it.
+                // Without the scope, a reader would have to guess that direction.
+                if (DecimalRange == Dependency.HeaderCell)
+                    BoxedDateTime.SetProcedures(Effects, "/A <</O /Table /Scope /Column>>");
             });
             // Pads with -1 so the list can be indexed by content id. For example, an empty list
             // with CreatesType 2 becomes [-1, -1, SqlDbType].
@@ -410,7 +414,7 @@
                     {
                         // The parent is the table part's Chunk1 plus the row offset, which assumes
                         // IdConvention - 1 + i lines up with that part's row elements.
-                        ListItemValue.AddContentTag(StructParent + n, DesiredWidth.IntersectEdges() + IdConvention - 1 + i, ClientCallback + n, "TD", null);
+                        ListItemValue.AddContentTag(StructParent + n, DesiredWidth.IntersectEdges() + IdConvention - 1 + i, ClientCallback + n, DesiredWidth.CellType(IdConvention + i), null);
                         n++;
                     }
                 }
@@ -451,6 +455,22 @@
         public readonly int ProxyFactory;
         private readonly UShortConstant NEButton;
         private readonly FlexCel.Core.TSheetType BlobNotFound;
+
+        /// <summary>
+        /// Struct type of a cell in a heading row.
+        /// </summary>
+        internal const string HeaderCell = "TH";
+        /// <summary>
+        /// Struct type of every other cell.
+        /// </summary>
+        internal const string DataCell = "TD";
+
+        /// <summary>
+        /// First and last heading rows, both included. The initial range is empty, so a sheet has
+        /// no heading rows until SetHeaderRows is called.
+        /// </summary>
+        private int FirstHeaderRow = 0;
+        private int LastHeaderRow = -1;
 
         internal Dependency(int ObjectId, int CanonicalUrl, int SpaSwedish, int DefaultKey, int FirstItem, bool CuisinesIndian, FlexCel.Core.TSheetType LParToken)
         {
@@ -527,6 +547,26 @@
             NEButton.NumberCast(OrderOfLoading, LogUsername, NumJobsFired);
         }
 
+        /// <summary>
+        /// Declares the rows that hold the column headings of the sheet, both ends included. Rows
+        /// count from 1, as they do when cells are registered. Call it before the pages of the
+        /// sheet are written, because the type of a cell is fixed at that point. A first row
+        /// greater than the last one means that there are no heading rows.
+        /// </summary>
+        internal void SetHeaderRows(int FirstRow, int LastRow)
+        {
+            FirstHeaderRow = FirstRow;
+            LastHeaderRow = LastRow;
+        }
+
+        /// <summary>
+        /// Struct type for the cells of the given row.
+        /// </summary>
+        internal string CellType(int Row)
+        {
+            return Row >= FirstHeaderRow && Row <= LastHeaderRow ? HeaderCell : DataCell;
+        }
+
         public bool ILStart
         {
             get { return NEButton != null; }
